A click that misses in the find-the-numbers game costs two seconds and always shows the same red "未找到 -2s", whether the magnifier was just beside a hidden digit or nowhere near one. A stuck player can only click blindly until time runs out.

Make misses useful. A miss close to an unfound digit should say so, with different wording and colour, at the same time cost. After three misses in a row, the nearest unfound digit should flash briefly. A find, a timeout or a level reload should end the flash and start the count afresh. Hit detection must stay the same.

Today a click goes through ConstainNum, which returns the index of a digit or -1, and then InistanceTip turns that number into a floating label. For a miss the label has a single form, "未找到 -2s" in red, and nothing about the click survives after that. The player pays two seconds and learns only that this exact spot is wrong.

The information needed to do better is already computed and thrown away. ConstainNum measures the distance from the magnifier to each digit with InverseTransformPoint, compares it with one percent of the screen width, and keeps only a yes or no. So the cause is not missing data: the distance never leaves that loop, and no state records how often the player has failed.

I want two steps of help. The first is immediate: a miss that lands near an unfound digit reads "很接近了 -2s" in yellow instead of the usual red text. The second is for a player who is really stuck: the third miss in a row makes the nearest unfound digit flash. Both rest on the same question, which unfound digit is nearest and how far away it is, so I put that in FindNearestNum and let both use it.

The distance has to be measured exactly as the hit test measures it, otherwise "close" and "found" could disagree. I therefore move the two expressions out of ConstainNum into GetHitRange and GetNumDistance and call them from there as well. The comparison stays strictly less than, the order of the loop stays, and the first unfound digit in range still wins, so every click that finds a digit today finds the same one afterwards.

It is tempting to let ConstainNum use the nearest digit too, since the helper now exists. That would change the result when two unfound digits are both inside the radius: today the lower index is taken, and nearest-first could take the other. That is a separate decision about the rules of the game and the hint does not need it, so I leave it alone.

For closeness I take four times the hit range. On a screen 1920 wide the hit range is 19, so anything below 76 counts as close. Take a click 50 units from the only nearby digit: under the present lines 50 is not below 19, ConstainNum returns -1 and the label is the red "未找到 -2s". Under the new lines ConstainNum still returns -1, but 50 is below 76, so the label is the yellow "很接近了 -2s". The timer loses two seconds in both cases, because the CutTime call still depends only on isFind.

At 1280 wide the hit range floors to 12 and the close range is 48, so the same 50 units gives the ordinary red text. That scaling follows the hit radius, which already depends on the screen width, and I prefer it to a second fixed number that would drift away from the first. A distance of exactly 76 at 1920 is not close, in line with the strict comparison used for hits.

The count lives in CountMiss, called right after InistanceTip. A find sets it to zero and ends any flash. A miss raises it, and at three it goes back to zero and starts the hint, so a player who keeps missing gets help on the third, sixth and ninth miss rather than on every click from the third onwards. Three misses already cost six seconds, which keeps deliberate missing from being a free way to win.

The order of those two calls matters. InistanceTip cuts the time, and CutTime may well run into the timeout immediately. If it does, OnPassTime has set CanTouch to false by the time CountMiss runs. CountMiss therefore checks CanTouch before starting a hint, so that nothing starts flashing behind the retry prompt. Starting the hint before the time is cut would avoid the check, but the player would then see a flash begin and be cancelled at once.

The flash is a coroutine on _mono, the MonoBehaviour that the canvas passes in when it creates the game. It swaps the sprite's colour between magenta and its own colour three times, 0.2 seconds each way, 1.2 seconds in total. I choose magenta because it is saturated and unlikely to blend into a background. I change the colour rather than the scale or position because StartHint can read the current value from the sprite and StopHint can put it back without knowing anything about the layout.

Cancelling needs care, since a coroutine that wakes after a level change must not paint a sprite that belongs to the previous state. StopHint raises hintVersion, and FlashHint compares the number it was given after every wait and leaves if it is stale. The engine's StopCoroutine could do this too, but the overloads that accept a particular routine depend on the engine version, and an integer works everywhere. StopHint also restores the colour itself, so nothing waits for the routine to wake up. StartHint calls StopHint first, so the colour it remembers is never magenta left over from an earlier flash.

Three entry points have to end a hint besides a find. ChangeBg does so at the top and also clears missCount, which covers a new level as well as a retry after a timeout, provided the retry goes through ChangeBg as I expect. OnPassTime does so because the level is blocked from then on. Clear does so before the references are set to null. The canvas holds one long-lived instance and may call Clear or OnPassTime when no hint has ever been started, so StopHint must be harmless with no sprite, and it is: it only raises the number.

If every digit is already found, FindNearestNum returns null and leaves the distance at float.MaxValue, so the text cannot claim closeness and StartHint returns early. That should not happen on a miss, but it costs one check. One thing still has to be checked in the running game: the tip label's font must contain the characters of the new text. If it is a bitmap font with a fixed set of glyphs, they have to be added there.

A test should pin down the edges. At 1920 wide, a miss at 75 units gives the yellow text and one at 76 the red one, and both cost two seconds. Two misses, a find and two more misses must not flash anything, while a third consecutive miss must flash the nearest unfound digit and never a found one. After a timeout, a reload or Clear in the middle of a flash, the sprite should carry its own colour again and stay that way past the next 0.2 seconds. Finally, with two unfound digits both in hit range, the lower index should still be the one found.

@@ -4,7 +4,8 @@
  * registers OnMagnifyDown and OnMagnifyMove with the keyboard/mouse singleton, and has InitInfo
  * capture every level's reference layout. It then calls ChangeBg, which scales and tints the
  * current level's digits. Each click goes through ConstainNum, which marks at most one digit found
- * in FoundedArry, then InistanceTip for feedback. When all ten are found, the ChangeScene
+ * in FoundedArry, then InistanceTip for feedback, then CountMiss, which flashes the nearest
+ * unfound digit after three misses in a row. When all ten are found, the ChangeScene
  * coroutine advances currentIndex and wraps after the last level. CanTouch gates clicks while a
  * transition or timeout is showing.
  */
@@ -33,6 +34,23 @@
 	/// group and the children of _Grid; ChangeBg replaces it with a fresh all-false array.
 	/// </summary>
 	private bool[] FoundedArry = new bool[10];
+	/// <summary>
+	/// Misses in a row before the nearest unfound digit is flashed.
+	/// </summary>
+	private const int HINT_MISS_COUNT = 3;
+	private const int HINT_FLASH_COUNT = 3;
+	private const float HINT_FLASH_TIME = 0.2f;
+	/// <summary>
+	/// A miss within this many hit ranges of an unfound digit is reported as close.
+	/// </summary>
+	private const int NEAR_RANGE_RATE = 4;
+	private int missCount = 0;
+	private UISprite hintSprite;
+	private Color hintColor;
+	/// <summary>
+	/// Raised by StopHint; a running FlashHint ends once its own number is out of date.
+	/// </summary>
+	private int hintVersion = 0;
 
 	private void InitInfo() {
 		// Tints are written as 0–255 components; ChangeBg divides them by 255 to get Unity's 0–1
@@ -233,6 +251,7 @@
 
 	public override void Clear ()
 	{
+		StopHint ();
 		base.Clear ();
 		_Magnify = null;
 		_Bg = null;
@@ -270,6 +289,7 @@
 	/// rebuilds the same level, because currentIndex is left unchanged.
 	/// </summary>
 	public void OnPassTime() {
+		StopHint ();
 		CanTouch = false;
 		_Parent.Find ("Next").gameObject.SetActive (true);
 		_Parent.Find ("Next/Label").GetComponent<UILabel> ().text = "您已超时，按继续重新开始";
@@ -288,6 +308,9 @@
 	/// </summary>
 	/// <param name="index">Index.</param>
 	public void ChangeBg(int index) {
+		// A hint or a run of misses never carries over into a new or restarted level.
+		StopHint ();
+		missCount = 0;
 		//重置计时器
 		_gamesettingitem.InitProgress ();
 
@@ -330,15 +353,13 @@
 	/// </summary>
 	/// <returns>如果有包含的数字，则返回下标，如果没有返回-1.</returns>
 	public int ConstainNum() {
-		// The hit radius is 1% of the screen width, floored (19 at 1920 pixels). It is compared
-		// with a distance measured in the magnifier's local space.
-		int distance = Mathf.FloorToInt(Screen.width * 0.01f);
+		int distance = GetHitRange ();
 		Transform parent = _Bg.transform.Find ((currentIndex + 1).ToString());
 		for (int i = 0; i < parent.childCount; i++) {
 			Transform childTrans = parent.GetChild (i);
 			// Only the first unfound digit within range is taken, so one click reveals at most one
 			// digit; digits already found are skipped.
-			if (_Magnify.transform.InverseTransformPoint (childTrans.position).magnitude < distance && !FoundedArry[i]) {
+			if (GetNumDistance (childTrans) < distance && !FoundedArry[i]) {
 				FoundedArry[i] = true;
 				_Grid.GetChild (i).gameObject.SetActive (false);
 				childTrans.gameObject.SetActive (false);
@@ -349,15 +370,113 @@
 	}
 
 	/// <summary>
+	/// The hit radius is 1% of the screen width, floored (19 at 1920 pixels). It is compared with
+	/// the result of GetNumDistance.
+	/// </summary>
+	private int GetHitRange() {
+		return Mathf.FloorToInt(Screen.width * 0.01f);
+	}
+
+	/// <summary>
+	/// Distance from the magnifier to a digit, measured in the magnifier's local space.
+	/// </summary>
+	private float GetNumDistance(Transform numTF) {
+		return _Magnify.transform.InverseTransformPoint (numTF.position).magnitude;
+	}
+
+	/// <summary>
+	/// Returns the unfound digit closest to the magnifier, or null if all are found.
+	/// </summary>
+	private Transform FindNearestNum(out float nearest) {
+		Transform parent = _Bg.transform.Find ((currentIndex + 1).ToString());
+		Transform nearestTF = null;
+		nearest = float.MaxValue;
+		for (int i = 0; i < parent.childCount; i++) {
+			if (FoundedArry[i]) {
+				continue;
+			}
+			float distance = GetNumDistance (parent.GetChild (i));
+			if (distance < nearest) {
+				nearest = distance;
+				nearestTF = parent.GetChild (i);
+			}
+		}
+		return nearestTF;
+	}
+
+	/// <summary>
+	/// Takes the result of ConstainNum. A find ends the run of misses and any running hint.
+	/// </summary>
+	private void CountMiss(int num) {
+		if (num != -1) {
+			missCount = 0;
+			StopHint ();
+			return;
+		}
+		missCount++;
+		// The time cut for this miss may already have ended the level, so CanTouch is checked too.
+		if (missCount < HINT_MISS_COUNT || !CanTouch) {
+			return;
+		}
+		missCount = 0;
+		StartHint ();
+	}
+
+	private void StartHint() {
+		// Restores the colour of an earlier hint first, so hintColor is always the digit's own.
+		StopHint ();
+		float nearest;
+		Transform numTF = FindNearestNum (out nearest);
+		if (numTF == null) {
+			return;
+		}
+		hintSprite = numTF.GetComponent<UISprite> ();
+		hintColor = hintSprite.color;
+		_mono.StartCoroutine (FlashHint (hintVersion));
+	}
+
+	private void StopHint() {
+		hintVersion++;
+		if (hintSprite != null) {
+			hintSprite.color = hintColor;
+		}
+		hintSprite = null;
+	}
+
+	private IEnumerator FlashHint(int version) {
+		for (int i = 0; i < HINT_FLASH_COUNT; i++) {
+			hintSprite.color = Color.magenta;
+			yield return new WaitForSeconds (HINT_FLASH_TIME);
+			if (version != hintVersion) {
+				yield break;
+			}
+			hintSprite.color = hintColor;
+			yield return new WaitForSeconds (HINT_FLASH_TIME);
+			if (version != hintVersion) {
+				yield break;
+			}
+		}
+		StopHint ();
+	}
+
+	/// <summary>
 	/// num is the digit index from ConstainNum, shown 1-based, or -1 for a miss. A miss also takes
-	/// 2 seconds off the timer.
+	/// 2 seconds off the timer, and its text tells whether an unfound digit is close.
 	/// </summary>
 	private void InistanceTip(int num) {
 		bool isFind = num != -1;
 		Transform tipTrans = NGUITools.AddChild (_Magnify.gameObject, PoolManager.Pools ["Graph_Group1"].prefabs ["GameZimu_TipLabel"].gameObject).transform;
 		UILabel label = tipTrans.GetComponent<UILabel>();
-		label.text = isFind ? "找到数字" + (num + 1) : "未找到 -2s";
-		label.color = isFind ? Color.green : Color.red;
+		if (isFind) {
+			label.text = "找到数字" + (num + 1);
+			label.color = Color.green;
+		} else {
+			float nearest;
+			FindNearestNum (out nearest);
+			bool isNear = nearest < GetHitRange () * NEAR_RANGE_RATE;
+			label.text = isNear ? "很接近了 -2s" : "未找到 -2s";
+			label.color = isNear ? Color.yellow : Color.red;
+		}
 		label.depth = 100;
 		// The tip drifts up and fades out over half a second; OnTipTweenFinish destroys it once
 		// the position tween ends.
@@ -390,6 +509,7 @@
 		}
 		int num = ConstainNum();
 		InistanceTip (num);
+		CountMiss (num);
 		// isSuccess needs all ten flags set, so the level only completes after ten distinct digits
 		// are found.
 		if (isSuccess ()) {
